The curves in this file can only report positions. Anything that needs the direction of travel, such as orienting surface cross-sections, or building normals or frames along a curve, has to approximate it by differencing two nearby positions. That is noisy and depends on an arbitrary step size. Each spline subclass is a plain polynomial in the parameter, and the Bézier curve is a cubic in Bernstein form, so the exact derivative is cheap to compute. Please let every curve type here return its exact tangent at a given parameter, on the same parameter scale that position lookup uses.

Today SplineCurve folds its coefficient table and the anchor offsets into exeX, exeY and exeZ, one coefficient per power of t. GetPosition stretches s to t = s·(nanc − 1) and runs a Horner loop that sums exe[i]·t^(i+1). It divides by div and adds origin back. BezierCurve4 stores the four anchors per axis and blends them with the cubic Bernstein weights. Neither type gives any way to ask for a derivative. A caller that wants direction must sample GetPosition twice and subtract, and it has to pick an epsilon that trades truncation error against float cancellation.

The data for an exact answer is already there. For the spline, the derivative of exe[i]·t^(i+1) with respect to t is (i+1)·exe[i]·t^i. Since t = s·(nanc − 1), the chain rule adds a factor of nanc − 1, and the same division by div applies. The constant origin drops out. So a second Horner loop over the same exe arrays gives the tangent directly: d = d·t + (i+1)·exe[i], iterated from nrow − 1 down to 0, then multiplied by (nanc − 1)/div. Because the loop lives in the base class, all four subclasses get it without touching their tables.

For BezierCurve4 the standard result applies. The derivative of a cubic Bézier is three times the quadratic Bernstein blend of the consecutive anchor differences, 3s²(p1 − p0) + 6st(p2 − p1) + 3t²(p3 − p2) with s = 1 − t. I write it with explicit weights in a small helper beside Get. I do not reuse Get with a different pows array, because Get hard-codes the 1, 3, 3, 1 pattern for four terms and the derivative has three terms with other coefficients.

I could add the method to ICurve, so that the UniformVelocityCurve wrappers could forward it too. That would force a change to the interface and to every other implementer, which reaches past this file's job. So I add a public GetTangent on SplineCurve and on BezierCurve4 only. ICurve and GetPosition stay untouched, and existing construction sites keep compiling and behaving the same. A caller that holds the concrete type, or casts to it, can use the new method. Widening the interface can come later if it proves useful.

The parameter scale matters. The spline tangent is a derivative with respect to s, the value passed to GetPosition, and not with respect to the internal t. Otherwise a caller mixing the two methods would get a vector that is off by nanc − 1. Likewise the Bézier tangent is with respect to its own t in [0, 1]. The vectors are not normalized, because their length is the parametric speed and callers may want it. They can normalize themselves.

Here is an example with collinear anchors a_k = (k, 0, 0) for k = 0..3 in SplineCurve4. The first table row gives exeX[0] = 18·1 − 9·2 + 2·3 = 6. The second gives −15 + 24 − 9 = 0, and the third gives 3 − 6 + 3 = 0. GetPosition therefore returns x = 6t/6 = t = 3s, and at s = 1/3 it returns x = 1. Under the new method, at s = 0, t is 0 and the loop leaves dX = 1·exeX[0] = 6. The scale is 3/6 = 0.5, so the tangent is (3, 0, 0). That matches dx/ds = 3, and the same value holds at any s since the higher coefficients are zero. For BezierCurve4 with the same anchors at t = 0, the weights are 3, 0, 0, so the tangent is 3·(p1 − p0) = (3, 0, 0).

Edge cases are mild. Both loops work at s = 0 and s = 1. Nothing divides by the parameter, and div is a nonzero constant in every subclass. Outside [0, 1] the polynomial is simply extrapolated, the same as GetPosition does. The Bézier helper reads indices 0..3, and the constructor already guarantees those exist.

A test should compare GetTangent against a central finite difference of GetPosition for each of the five types at a few parameters, including 0 and 1, within a loose tolerance. It should also pin the exact collinear cases above. For SmoothSplineCurve4 and SmoothSplineCurve5, checking that the tangent is continuous at the anchor parameters would be a useful extra assertion. The file header comment also needs a sentence about the tangent, so it no longer says the classes only evaluate positions.

@@ -2,7 +2,9 @@
  * Turns 3D anchors into a polynomial curve or a cubic Bézier curve. Each SplineCurve subclass
  * supplies only a coefficient table, an anchor count and a divisor. The base constructor folds the
  * table and the anchor offsets from anchors[0] into one coefficient per power, and GetPosition
- * evaluates that polynomial and adds anchors[0] back.
+ * evaluates that polynomial and adds anchors[0] back. GetTangent evaluates the exact derivative of
+ * that polynomial with respect to the same parameter, and BezierCurve4 offers the same for its
+ * Bernstein form.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,27 @@
 
 			return new Vector3((float)rX, (float)rY, (float)rZ);
 		}
+
+		/// <summary>
+		/// Derivative of GetPosition with respect to s. Differentiating exe[i]·t^(i+1) gives
+		/// (i+1)·exe[i]·t^i, and the chain rule through t = s·(nanc − 1) multiplies by nanc − 1.
+		/// The vector is not normalized; its length is the parametric speed.
+		/// </summary>
+		public Vector3 GetTangent(float s)
+		{
+			double t = s * (nanc - 1);
+			double dX = 0d, dY = 0d, dZ = 0d;
+
+			for (int i = nrow - 1; i >= 0; i --) {
+				dX = dX * t + (i + 1) * exeX[i];
+				dY = dY * t + (i + 1) * exeY[i];
+				dZ = dZ * t + (i + 1) * exeZ[i];
+			}
+
+			double scale = (nanc - 1) / div;
+
+			return new Vector3((float)(dX * scale), (float)(dY * scale), (float)(dZ * scale));
+		}
 	}
 
 	class SplineCurve4 : SplineCurve
@@ -175,9 +198,27 @@
 			return new Vector3(Get(pows, execx), Get(pows, execy), Get(pows, execz));
 		}
 
+		/// <summary>
+		/// Derivative of GetPosition with respect to t: three times the quadratic Bernstein blend
+		/// of the differences between consecutive anchors. The vector is not normalized.
+		/// </summary>
+		public Vector3 GetTangent(float t)
+		{
+			float s = 1f - t;
+			float w0 = 3f * s * s, w1 = 6f * s * t, w2 = 3f * t * t;
+
+			return new Vector3(
+				GetDelta(w0, w1, w2, execx), GetDelta(w0, w1, w2, execy), GetDelta(w0, w1, w2, execz));
+		}
+
 		float Get(float[] e, float[] p)
 		{
 			return e[0] * p[0] + 3 * e[1] * p[1] + 3 * e[2] * p[2] + e[3] * p[3];
 		}
+
+		float GetDelta(float w0, float w1, float w2, float[] p)
+		{
+			return w0 * (p[1] - p[0]) + w1 * (p[2] - p[1]) + w2 * (p[3] - p[2]);
+		}
 	}
 }
